The settings panel always hides the property grid's description pane and toolbar. The settings under "DataTable" are shown with no explanation, and users have no way to bring the descriptions back. Hosting forms cannot turn them on either.

Keep both hidden by default so the panel looks the same as now. Users should be able to switch the description pane and the toolbar on or off from a right-click menu on the grid. The host form should be able to set the same two choices in code or in the designer.

Right now the constructor calls InitializeComponent and then sets propertyGrid.ToolbarVisible and propertyGrid.HelpVisible to false. Nothing in the class ever sets them back. The comment next to HelpVisible notes that the grid comes from the base panel, so this class is not the only place that could decide how it looks. The hard false values are a fixed choice with no way around them. The help pane is the part of a property grid that shows each property's description. Hiding it means a user who picks an unfamiliar setting in the "DataTable" category sees only its name and value.

Both switches are already bool properties on the grid. So the feature is mostly about exposing them to two audiences. The first is the hosting code. The module and the module form each keep one of these panels, and the form creates it with the parameterless constructor. The second is the person using the panel at run time.

For the host, I add two public bool properties, ShowGridHelp and ShowGridToolbar. They read from and write to propertyGrid directly, so there is no second copy of the state to fall out of step. I mark them with DefaultValue(false), which matches what the constructor sets. That way the designer does not serialize them for existing forms, and the form that does new PelneTraSettingsPanel() keeps getting a panel with both hidden. I put them under Category("Appearance") with a short Description so they are easy to find in the designer.

I considered adding constructor parameters for the two flags. That would add an overload next to the parameterless constructor the form uses, and a designer-hosted control needs settable properties anyway. So properties are the better fit.

For the user, a right-click menu on the grid is the least intrusive option. I build a ContextMenuStrip with two checkable ToolStripMenuItem entries, "Show description" and "Show toolbar", and assign it to propertyGrid.ContextMenuStrip. I create the strip with new ContextMenuStrip(components), using the same container InitializeComponent already creates for the language provider. Disposing the container in Dispose then also disposes the menu, so Dispose needs no change. This means the menu must be built after InitializeComponent. I call InitializeGridMenu right after the two lines that hide the panes, so the items start out unchecked.

Each item uses CheckOnClick. Its CheckedChanged handler forwards the new state to the public property, whose setter updates the grid and sets the item's Checked again. CheckedChanged fires only when the value actually changes, so the second assignment does not loop. When the host sets ShowGridHelp in code, the setter also updates the menu item. The setter checks the item for null because the designer could, in principle, set the property before the menu exists; the menu is built in the constructor, so in practice the item is already there.

There is also a gap in the other direction. Some code, perhaps in the base panel, could write propertyGrid.HelpVisible directly. The menu would then show a stale check mark. I handle this with an Opening handler that copies the grid's current HelpVisible and ToolbarVisible into the items just before the menu appears. This is cheap, and the menu always tells the truth.

I keep the menu texts as plain English strings. The class is an ITranslatableContainer, but the menu is built in code rather than through the designer's language provider. How that provider would pick up runtime-created items still has to be checked. Translation can follow once the strings exist.

The toolbar item carries a small risk. The grid's toolbar includes the sort and property-page buttons, and showing them does not change what InitializePropertyGrid puts into the bag. It only changes how the bag is presented, so offering it is safe. RefreshGrid, called from OnSettingChanged, rebuilds the grid's contents. It probably leaves the grid control itself, and therefore its ContextMenuStrip and pane visibility, in place. That is worth confirming by hand. The same holds when InitializePropertyGrid returns null for a missing application or module: the menu still opens, and toggling the panes on an empty grid does no harm.

Some concrete cases. Today, a new panel has propertyGrid.HelpVisible false and ToolbarVisible false, and nothing this class attaches offers a way to change them. After the change, a new panel still has both false, and ShowGridHelp and ShowGridToolbar both read false. If a host sets panel.ShowGridHelp = true, propertyGrid.HelpVisible becomes true and the "Show description" item is checked. If the user then clicks that item, it unchecks, its CheckedChanged handler sets ShowGridHelp to false, and the description pane disappears.

A test should pin down several things. A new panel reports false for both properties, so the default is unchanged. Setting each property is reflected in both the grid and the matching menu item. Toggling a menu item's Checked state changes the grid. Setting propertyGrid.HelpVisible directly and then raising the menu's Opening event updates the item. The header comment also needs updating: it says the toolbar and help pane are hidden, which is now only the default.

@@ -1,6 +1,8 @@
 /*
  * A settings panel whose property grid shows the module's Settings under a "DataTable" category,
- * with the grid's toolbar and help pane hidden. InitializePropertyGrid builds the grid contents
+ * with the grid's toolbar and help pane hidden by default. Hosts can show them through
+ * ShowGridToolbar and ShowGridHelp, and users through the grid's right-click menu.
+ * InitializePropertyGrid builds the grid contents
  * from the application's module and yields nothing when there is no application or module.
  * OnSettingChanged redraws the grid so it shows current values.
  */
@@ -21,6 +23,9 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private LVLanguagePropertyProvider languageProvider;
+		private ContextMenuStrip gridMenu;
+		private ToolStripMenuItem showHelpItem;
+		private ToolStripMenuItem showToolbarItem;
 
 		public PelneTraSettingsPanel()
 		{
@@ -30,7 +35,44 @@
 			propertyGrid.ToolbarVisible = false;
 			// Set after InitializeComponent, on the propertyGrid that comes from the base panel.
 			propertyGrid.HelpVisible = false;
+
+			// Built after InitializeComponent so the menu joins the components container.
+			InitializeGridMenu();
 		}
+
+		#region Grid display options
+		/// <summary>
+		/// Gets or sets whether the description pane below the grid is shown. Hidden by default.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(false)]
+		[Description("Shows the description pane below the settings grid.")]
+		public bool ShowGridHelp
+		{
+			get { return propertyGrid.HelpVisible; }
+			set
+			{
+				propertyGrid.HelpVisible = value;
+				if (showHelpItem != null)
+					showHelpItem.Checked = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the toolbar above the grid is shown. Hidden by default.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(false)]
+		[Description("Shows the toolbar above the settings grid.")]
+		public bool ShowGridToolbar
+		{
+			get { return propertyGrid.ToolbarVisible; }
+			set
+			{
+				propertyGrid.ToolbarVisible = value;
+				if (showToolbarItem != null)
+					showToolbarItem.Checked = value;
+			}
+		}
+		#endregion
 
 		#region Methods from ITranslatableContainer
 		public System.Resources.ResourceManager GetRessMgr()
@@ -44,6 +86,47 @@
 		{
 			// Refresh property view
 			this.RefreshGrid();
+		}
+
+		/// <summary>
+		/// Builds the right-click menu that lets the user show or hide the grid's panes.
+		/// </summary>
+		private void InitializeGridMenu()
+		{
+			gridMenu = new ContextMenuStrip(components);
+
+			showHelpItem = new ToolStripMenuItem("Show description");
+			showHelpItem.CheckOnClick = true;
+			showHelpItem.Checked = propertyGrid.HelpVisible;
+			showHelpItem.CheckedChanged += new EventHandler(OnShowHelpItemChanged);
+
+			showToolbarItem = new ToolStripMenuItem("Show toolbar");
+			showToolbarItem.CheckOnClick = true;
+			showToolbarItem.Checked = propertyGrid.ToolbarVisible;
+			showToolbarItem.CheckedChanged += new EventHandler(OnShowToolbarItemChanged);
+
+			gridMenu.Items.Add(showHelpItem);
+			gridMenu.Items.Add(showToolbarItem);
+			gridMenu.Opening += new CancelEventHandler(OnGridMenuOpening);
+
+			propertyGrid.ContextMenuStrip = gridMenu;
+		}
+
+		private void OnGridMenuOpening(object sender, CancelEventArgs args)
+		{
+			// Reflect the grid's current state, even if it was changed directly
+			showHelpItem.Checked = propertyGrid.HelpVisible;
+			showToolbarItem.Checked = propertyGrid.ToolbarVisible;
+		}
+
+		private void OnShowHelpItemChanged(object sender, EventArgs args)
+		{
+			this.ShowGridHelp = showHelpItem.Checked;
+		}
+
+		private void OnShowToolbarItemChanged(object sender, EventArgs args)
+		{
+			this.ShowGridToolbar = showToolbarItem.Checked;
 		}
 
 		/// <summary>
